Account nodes, group nodes and empty account nodes disagree about where they sit when their path starts with the root's display name. Accounts are moved under the internal root name and up one level. Groups and empty accounts keep the raw path and depth, so a group can end up level with the account it contains. The account rewrite also alters later parts of a path that merely repeat the display name. All three kinds should share one placement rule that touches only the start of the path, so parents and children line up.

The tree has two names for its top: ROOT_NAME, which the root node uses, and ROOT_DISPLAY_NAME, with which incoming paths may begin. A depth-0 group that carries the display name gets no node at all, so anything that arrives beneath it has to hang from the real root instead. That means its path must start with ROOT_NAME and its depth must drop by one.

Today only createAccountNode does this. It tests whether fullPath starts with ROOT_DISPLAY_NAME, substitutes ROOT_NAME and lowers a positive depthIndex by one. createGroupNode and createEmptyAccountNode hand depthIndex and fullPath to the AccountNode constructor exactly as they receive them. The missing level is therefore accounted for in leaves that carry a message and nowhere else.

An example shows the effect. Suppose, purely for illustration, that the display name is "All", the root name is "root" and parts are separated by a slash. A group "Desk" comes in at depth 1 with path "All/Desk", and an account inside it comes in at depth 2 with path "All/Desk/A1". At present the account becomes depth 1 with "root/Desk/A1", while the group stays at depth 1 with "All/Desk". Parent and child share a level, and the parent's path is no longer a prefix of the child's.

With one shared rule the group becomes depth 0 with "root/Desk", and the account is still depth 1 with "root/Desk/A1". The group is one level above its account and its path is a true prefix again. An empty account at depth 2 with path "All/Desk/A9" likewise moves from its raw position to depth 1 and "root/Desk/A9", beside its sibling.

The second flaw lies in the substitution itself. instancehelper_replace changes every occurrence of the display name, not only the one that made the test succeed. With the same made-up names, an account at depth 3 with "All/Desk/All/A2" currently gets "root/Desk/root/A2" at depth 2. The inner "All" is an ordinary group, since only a depth-0 group with that name is dropped, so the account's path now names a group that does not exist. Keeping everything after the leading name gives "root/Desk/All/A2" at the same depth 2.

This matters more once groups follow the rule too. If I simply copied the existing replacement into the other two methods, the paths would agree with each other, but the inner group would still have a path ending in "root" while its name says "All". So the substitution has to be corrected in the same step as it is spread, not carried over as it is.

I put the rule into three small private helpers: one that recognises a path under the display root, one that turns such a path into a tree path, and one that does the same for the depth. The alternative is to repeat the block in each create method, but that is how the methods would drift apart again. Having each caller adjust depth and path before calling is no better, because createAccountNode already takes raw values and the group and empty variants have matching parameters.

For the cut I use Substring with the length of ROOT_DISPLAY_NAME and put ROOT_NAME in front. That is safe because it only happens after the prefix test has succeeded, so the path is at least that long. A path equal to the display name leaves an empty remainder and becomes exactly ROOT_NAME, which is also what the replacement yields now. The test itself stays the same Java startsWith call, so which account paths qualify does not change.

Order matters inside each method. The depth helper has to look at the raw path, because once the prefix is rewritten the test would normally fail and the depth would stay put. So depth is computed first and path second, everywhere. The depth helper keeps the existing bound: only a depth above 0 is lowered, 0 stays 0, and no call here can push a node down to the root's own level of -1.

In createGroupNode the check that drops the display-name group has to run on the depth the caller gives, before any shift. Otherwise a group named "All" at depth 1 under "All" would be lowered to 0 and then discarded, although today it gets a node. With the check first, that group is still built, now at depth 0 with path "root/All". I reword the comment there to say that the given depth is what counts.

Null paths need a little care. In createAccountNode a null fullPath already fails on the startsWith call, and the method's catch turns that into a printed trace and a null result; calling the helpers unguarded keeps that. The group and empty variants make no string call on the path today, so a null goes straight to the AccountNode constructor. I guard the two helper calls there with a null check, so the constructor still receives the same null and the same depth as now.

One limitation remains. The test is a plain prefix test, so a first part that merely begins with the display name, such as "Allied", also counts as lying under it. That already happens to accounts, and it will now apply to groups and empty accounts as well. I can't tighten it soundly, because none of these methods knows which separator the paths use, and guessing one could break paths that work. At least all three kinds will treat such a path alike, and the depth-0 bound still holds.

What callers see does change for groups and empty accounts under the display root: the node's depth and path differ from what was passed in. Any caller that stores such nodes under the raw path, or already lowers the group depth itself, has to be checked before this goes out. A caller that already passes paths starting with ROOT_NAME is most likely unaffected, provided that name doesn't itself begin with the display name. AccountData calls parsePathTokens to get an account's path, and nothing in this change bears on that method.

Tests should build a group and an account beneath it from raw display-root paths and assert that the depths differ by one and that the group's path is a prefix of the account's. Another should pass a path that repeats the display name further down and assert that only the start changes. I would also pin an empty account under the display root, a display-named group at depth 0 giving null and at depth 1 giving a node, a path outside the display root staying untouched for all three kinds, and a null path still giving null from createAccountNode.

@@ -2,9 +2,11 @@
  * Builds AccountNode objects for an account tree and pulls path tokens and account ID fields out
  * of OEMessageAccount messages. Each create method is static and wraps its work in a try block. A
  * Java exception is printed and turned into a null result, so callers must check for null. The
- * root node sits at depth -1 and is named ROOT_NAME. Account paths that begin with
- * ROOT_DISPLAY_NAME are rewritten to ROOT_NAME and moved up one level. A depth-0 group whose name
- * equals ROOT_DISPLAY_NAME gets no node at all.
+ * root node sits at depth -1 and is named ROOT_NAME. A depth-0 group whose name equals
+ * ROOT_DISPLAY_NAME gets no node at all, so whatever lies beneath it hangs from the root node
+ * instead. For that reason account, empty account and group nodes whose path begins with
+ * ROOT_DISPLAY_NAME all follow one rule: the start of the path becomes ROOT_NAME and the node
+ * moves up one level.
  */
 #define TRACE
 using System;
@@ -87,9 +89,46 @@
 			return list;
 		}
 		/// <summary>
+		/// Tells whether a path handed in by a caller begins with ROOT_DISPLAY_NAME. This is a
+		/// plain prefix test, and a null path makes it throw.
+		/// </summary>
+		private static bool isUnderDisplayRoot(string fullPath)
+		{
+			return global::java.lang.String.instancehelper_startsWith(fullPath, OEMessageAccountRoot.ROOT_DISPLAY_NAME);
+		}
+		/// <summary>
+		/// Turns a caller's path into the path used inside the tree. Only the leading
+		/// ROOT_DISPLAY_NAME becomes ROOT_NAME. The same text further down the path belongs to an
+		/// ordinary group or account and is kept. Any other path is returned unchanged.
+		/// </summary>
+		private static string toTreePath(string fullPath)
+		{
+			if (!isUnderDisplayRoot(fullPath))
+			{
+				return fullPath;
+			}
+			string belowRoot = fullPath.Substring(OEMessageAccountRoot.ROOT_DISPLAY_NAME.Length);
+			return OEMessageAccountRoot.ROOT_NAME + belowRoot;
+		}
+		/// <summary>
+		/// Turns a caller's depth into the depth used inside the tree. It needs the path as the
+		/// caller gave it, so it must be called before toTreePath replaces that path.
+		/// </summary>
+		private static int toTreeDepth(int depthIndex, string fullPath)
+		{
+			// Lowers a positive depth by one to match the dropped display root, so depth 3 becomes
+			// 2. Depth 0 stays 0 and never goes negative here.
+			if (depthIndex > 0 && isUnderDisplayRoot(fullPath))
+			{
+				return depthIndex - 1;
+			}
+			return depthIndex;
+		}
+		/// <summary>
 		/// Builds a leaf node from the account's number, name and display name, with the account
-		/// attached as the node's message. A null account or any mappable exception gives a printed
-		/// trace and a null result.
+		/// attached as the node's message. Depth and path are converted to their place in the
+		/// tree. A null account, a null path or any mappable exception gives a printed trace and a
+		/// null result.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 128, 66, 103, 103, 135, 141, 127, 27, 100, 165, 109, 104, 159, 3, 130, 135})]
@@ -100,20 +139,9 @@
 				int accountNumber = messageAccount.getAccountNumber();
 				string accountName = messageAccount.getAccountName();
 				string displayName = messageAccount.getDisplayName();
-				if (global::java.lang.String.instancehelper_startsWith(fullPath, OEMessageAccountRoot.ROOT_DISPLAY_NAME))
-				{
-					string path = fullPath;
-					string from = OEMessageAccountRoot.ROOT_DISPLAY_NAME;
-					// Java String.replace substitutes every occurrence of ROOT_DISPLAY_NAME in the
-					// path, not just the leading one.
-					fullPath = global::java.lang.String.instancehelper_replace(path, global::java.lang.CharSequence.Cast(from), global::java.lang.CharSequence.Cast(OEMessageAccountRoot.ROOT_NAME));
-					// Lowers a positive depth by one to match the shortened path, so depth 3
-					// becomes 2. Depth 0 stays 0 and never goes negative here.
-					if (depthIndex > 0)
-					{
-						depthIndex += -1;
-					}
-				}
+				// The depth is worked out first, while fullPath is still the caller's path.
+				depthIndex = toTreeDepth(depthIndex, fullPath);
+				fullPath = toTreePath(fullPath);
 				AccountNode accountNode = new AccountNode(depthIndex, accountNumber, accountName, displayName, fullPath, keepSorted);
 				accountNode.setMessage((OEMessageAccount)messageAccount);
 				return accountNode;
@@ -134,7 +162,8 @@
 		}
 		/// <summary>
 		/// Creates a node with no attached message. The account number is int.MaxValue and
-		/// accountName serves as both name and display name.
+		/// accountName serves as both name and display name. Depth and path are converted in the
+		/// same way as for an account with a message, so both kinds line up as siblings.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 122, 130, 112, 156, 130, 135})]
@@ -142,6 +171,12 @@
 		{
 			try
 			{
+				// A null path is passed on to the node as it is.
+				if (fullPath != null)
+				{
+					depthIndex = toTreeDepth(depthIndex, fullPath);
+					fullPath = toTreePath(fullPath);
+				}
 				AccountNode accountNode = new AccountNode(depthIndex, int.MaxValue, accountName, accountName, fullPath, keepSorted);
 				return accountNode;
 			}
@@ -161,6 +196,8 @@
 		}
 		/// <summary>
 		/// Creates a node for a named group, backed by a new OEMessageAccountGroup as its message.
+		/// Depth and path are converted in the same way as for accounts, so a group stays one level
+		/// above the accounts directly inside it.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {159, 118, 66, 159, 12, 130, 103, 106, 103, 159, 2, 130, 135})]
@@ -168,11 +205,18 @@
 		{
 			try
 			{
-				// A depth-0 group named ROOT_DISPLAY_NAME returns null and gets no node. The same
-				// name at any other depth is built normally.
+				// A depth-0 group named ROOT_DISPLAY_NAME returns null and gets no node. The depth
+				// given by the caller counts here, so this check comes before the conversion below.
+				// The same name at any other given depth still gets a node.
 				if (depthIndex == 0 && global::java.lang.String.instancehelper_equals(groupName, (object)OEMessageAccountRoot.ROOT_DISPLAY_NAME))
 				{
 					return null;
+				}
+				// A null path is passed on to the node as it is.
+				if (fullPath != null)
+				{
+					depthIndex = toTreeDepth(depthIndex, fullPath);
+					fullPath = toTreePath(fullPath);
 				}
 				OEMessageAccountGroup oEMessageAccountGroup = new OEMessageAccountGroup(groupName);
 				AccountNode accountNode = new AccountNode(depthIndex, groupName, fullPath, keepSorted);
